Some label printers put the content a few millimetres off the label, and the label settings give no way to correct for this. Width, height, font sizes and alignment can all be stored, but there is no horizontal or vertical calibration. We want the label settings to also hold a horizontal and a vertical offset in whole millimetres, limited to a small range, and to save them from the settings screen. A missing or unusable stored value should mean no shift. The offsets should be cached and invalidated like the other label values, and also offered in the hundredths-of-an-inch unit the print code already works in.

`LabelFontSettings` covers label size, font sizes, barcode height, alignment, orientation and which parts are visible. Nothing in it moves the printed content. When a printer feeds a little off, text and barcode land shifted on the sticker, and the only fix today is to change the label width or height, which also rescales everything. A small signed offset per axis is the natural setting to add, and it belongs in this class next to the other layout values.

The class follows one pattern throughout. There is a nullable cache field per value, and a getter that triggers a full `Load` when its own field is null. `Load` assigns every integer field through `ParseOrDefault` with its own inclusive range. The catch block assigns the same defaults the getters fall back to, and `Invalidate` nulls every field. A new value has to appear in each of those places. If it does not, it either never loads or survives an `Invalidate` with a stale value. So I am adding two fields, `_offsetX` and `_offsetY`, with getters `OffsetX` and `OffsetY`, parsing in the try block, defaults in the catch block, and nulling in `Invalidate`. The doc comment on the cache fields says `Load` assigns "all fifteen fields". With two more that becomes seventeen, and the comment has to be corrected.

For the range I use a constant `MAX_LABEL_OFFSET` of 10 and pass `-MAX_LABEL_OFFSET` and `MAX_LABEL_OFFSET` as min and max. `ParseOrDefault` already handles a negative minimum correctly. It calls `int.TryParse`, which accepts a leading minus, and the range check is two plain comparisons. Ten millimetres is more than any realistic feed error on a 30 to 100 mm label, yet small enough that a typo cannot push the content off the label. `DEFAULT_OFFSET_X` and `DEFAULT_OFFSET_Y` are both 0, so a store without the keys prints exactly as it does now. The same holds when the store fails and the catch block runs.

Here is a concrete case. Today a stored `LABEL_OFFSET_X` of "3" is simply ignored, because nothing reads the key. Afterwards `OffsetX` gives 3. A stored "-4" gives -4. A stored "15" or "abc" gives 0, following the same rule as the other settings, where a value outside the range falls back to the default instead of being clamped on read.

That rule matters for saving, so the class also needs a way to write the offsets. Otherwise the settings window would have to know the key names and the accepted range. `SaveOffsets(int offsetX, int offsetY)` clamps each value into the accepted range before writing it with `DBOperations.UpdateSetting`, the same call `PosIntegrationConfig.Save` uses. I clamp rather than reject because of how reading works. A user who enters 15 gets 10 stored, which is what they probably meant. If 15 were written, the next `Load` would quietly turn it into 0, which is the opposite of what they asked for. The values are written with plain `ToString()`, matching how `Save` in the POS class writes its integer, and `int.TryParse` reads them back the same way. Store errors propagate out of `SaveOffsets`, just as they do from `PosIntegrationConfig.Save`, so the settings screen can report a failed save.

After writing, I set `_offsetX` and `_offsetY` directly instead of calling `Invalidate`. The getters check only their own field, so the next print uses the new offsets without rereading the other settings. If some other field is still null and triggers a `Load` later, that `Load` reads the same values back from the store, so the two paths cannot disagree. The settings window already calls `Invalidate` when it initialises the label page, and that still resets everything, including the offsets.

The print code converts millimetres to hundredths of an inch inline, with the expression `LabelWidth / 25.4 * 100.0` rounded. Printing margins and origins in System.Drawing use the same unit. So I am adding a small `MillimetresToHundredths` helper with that exact formula, plus `OffsetXHundredths` and `OffsetYHundredths` getters built on it. For 3 mm this gives round(11.81) = 12. For -4 mm it gives round(-15.75) = -16, because `Math.Round` uses banker's rounding only for exact halves, and this is not one. For 0 it gives 0, which leaves the current output unchanged. Wiring these into the print routine is a separate step in that code. The settings side has to exist first, and it changes nothing about today's output because the default is zero.

I considered storing the offsets in tenths of a millimetre for finer control. That would make the stored text less obvious and would not fit `ParseOrDefault`'s integer model any better. Whole millimetres match `LABEL_WIDTH` and `LABEL_HEIGHT`, which are also stored as whole millimetres. Going finer can be done later with a new key without breaking these.

Edge cases: a value with surrounding spaces, such as " 3", fails `int.TryParse` under the default number style only if the spaces are unusual. The default style allows leading and trailing white space, so " 3" is accepted, as it already is for the other settings. A failure part-way through `Load` drops everything parsed so far and the catch applies all defaults, offsets included. `HasCustomSize` and the other existing values are untouched, so every property the print code reads today returns what it returned before.

A test should pin down several things. Missing keys give 0 for both offsets. "3" and "-4" round-trip. "11", "-11" and "x" give 0. `SaveOffsets(15, -20)` stores "10" and "-10" and makes `OffsetX` 10 and `OffsetY` -10 without an `Invalidate`. `Invalidate` followed by a read reloads the stored values. `MillimetresToHundredths(3)` is 12 and `MillimetresToHundredths(-4)` is -16.

@@ -31,12 +31,15 @@
         public const int DEFAULT_LABEL_HEIGHT = 40;
         public const int DEFAULT_TEXT_ALIGN = 0;       // 0=Left,1=Center,2=Right
         public const int DEFAULT_VERTICAL_ALIGN = 0;   // 0=Top,1=Middle,2=Bottom
+        public const int DEFAULT_OFFSET_X = 0;         // mm, yazıcı kalibrasyonu (yatay)
+        public const int DEFAULT_OFFSET_Y = 0;         // mm, yazıcı kalibrasyonu (dikey)
+        public const int MAX_LABEL_OFFSET = 10;        // kabul edilen aralık: -10..10 mm
 
         // ── Bellekteki cache ──
         private static int? _headerFontSize;
         /// <summary>
         /// Every cache field stays null until Load runs; both the success path and the catch path
-        /// of Load assign all fifteen fields, so after the first property access none is null until
+        /// of Load assign all seventeen fields, so after the first property access none is null until
         /// Invalidate.
         /// </summary>
         private static int? _productFontSize;
@@ -58,6 +61,8 @@
         private static bool? _showProduct;    // LABEL_HIDE_PRODUCT
         private static bool? _showPrice;      // LABEL_HIDE_PRICE
         private static bool? _showBarcode;    // LABEL_HIDE_BARCODE
+        private static int? _offsetX;         // LABEL_OFFSET_X (mm)
+        private static int? _offsetY;         // LABEL_OFFSET_Y (mm)
 
         /// <summary>
         /// Each getter checks only its own field but triggers a full Load, which fills every field
@@ -78,6 +83,13 @@
         public static int VerticalAlign { get { if (!_verticalAlign.HasValue) Load(); return _verticalAlign ?? 0; } }
         public static int Orientation { get { if (!_orientation.HasValue) Load(); return _orientation ?? ORIENTATION_UNSET; } }
         public static bool HasCustomSize { get { if (!_hasCustomSize.HasValue) Load(); return _hasCustomSize ?? false; } }
+        public static int OffsetX { get { if (!_offsetX.HasValue) Load(); return _offsetX ?? DEFAULT_OFFSET_X; } }
+        public static int OffsetY { get { if (!_offsetY.HasValue) Load(); return _offsetY ?? DEFAULT_OFFSET_Y; } }
+        /// <summary>
+        /// The offsets in hundredths of an inch, the unit used for printing margins and paper sizes.
+        /// </summary>
+        public static int OffsetXHundredths { get { return MillimetresToHundredths(OffsetX); } }
+        public static int OffsetYHundredths { get { return MillimetresToHundredths(OffsetY); } }
 
         /// <summary>
         /// Tüm ayarları yükler; hata olursa varsayılanlara döner. Lazy pattern.
@@ -118,6 +130,10 @@
                 _showProduct      = (ops.GetSetting("LABEL_HIDE_PRODUCT") != "1");
                 _showPrice        = (ops.GetSetting("LABEL_HIDE_PRICE")   != "1");
                 _showBarcode      = (ops.GetSetting("LABEL_HIDE_BARCODE") != "1");
+                // Calibration offsets shift the printed content in whole millimetres; only
+                // -MAX_LABEL_OFFSET..MAX_LABEL_OFFSET is accepted, so "3" gives 3 and "15" gives 0.
+                _offsetX          = ParseOrDefault(ops.GetSetting("LABEL_OFFSET_X"), DEFAULT_OFFSET_X, -MAX_LABEL_OFFSET, MAX_LABEL_OFFSET);
+                _offsetY          = ParseOrDefault(ops.GetSetting("LABEL_OFFSET_Y"), DEFAULT_OFFSET_Y, -MAX_LABEL_OFFSET, MAX_LABEL_OFFSET);
             }
             catch
             {
@@ -138,6 +154,8 @@
                 _showProduct = true;
                 _showPrice = true;
                 _showBarcode = true;
+                _offsetX = DEFAULT_OFFSET_X;
+                _offsetY = DEFAULT_OFFSET_Y;
             }
         }
 
@@ -162,6 +180,32 @@
             _showProduct = null;
             _showPrice = null;
             _showBarcode = null;
+            _offsetX = null;
+            _offsetY = null;
+        }
+
+        /// <summary>
+        /// Stores both calibration offsets, clamped to -MAX_LABEL_OFFSET..MAX_LABEL_OFFSET so that a
+        /// later Load does not turn them into 0, and updates the cached values so the next print uses
+        /// them without a full reload; store errors propagate to the caller.
+        /// </summary>
+        public static void SaveOffsets(int offsetX, int offsetY)
+        {
+            offsetX = Math.Max(-MAX_LABEL_OFFSET, Math.Min(MAX_LABEL_OFFSET, offsetX));
+            offsetY = Math.Max(-MAX_LABEL_OFFSET, Math.Min(MAX_LABEL_OFFSET, offsetY));
+            var ops = new DBOperations();
+            ops.UpdateSetting("LABEL_OFFSET_X", offsetX.ToString());
+            ops.UpdateSetting("LABEL_OFFSET_Y", offsetY.ToString());
+            _offsetX = offsetX;
+            _offsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Converts whole millimetres to hundredths of an inch, rounded; 3 gives 12 and -4 gives -16.
+        /// </summary>
+        public static int MillimetresToHundredths(int mm)
+        {
+            return (int)Math.Round(mm / 25.4 * 100.0);
         }
 
         /// <summary>
